Following a reference into the driver view often fails to show the user what it points at. If the tags grid cannot be found, even references to the trigger, status and enable fields do nothing, although they need no grid. A matching row is selected but not brought into view, so in a long list nothing seems to happen. Old cell selections can also survive beside the new row, especially in rows scrolled off screen. Every reference should reach its field or a visible, solely selected row. One that matches no row should leave the selection untouched.

Highlight has one job: take an editor reference and show the user the thing it names. DriverDock hands references straight to it through driverView.Highlight(reference), so whatever falls short here is what the user gets. Reading it with that job in mind, I find four shortfalls. They all come from how the method is arranged, which is why I want to rework it as one piece.

The first is the opening guard. The method fetches the tags grid before it looks at the reference and returns when the grid is null. The comment above the guard admits the consequence: even the field-focus cases do nothing. Those cases move focus to a trigger, status or enable field, and the grid plays no part in them. The dependency exists only because the lookup sits at the top, where the row index is also declared.

The second is the ending. When a row is found, the method assigns grid.SelectedIndex and stops. Selecting a row in a WPF DataGrid does not by itself scroll to it, and nothing in these lines asks for that. Take a grid of 200 rows, showing the first 20, with the wanted tag at index 150. Today i becomes 150, the selection moves there, and the visible part of the grid stays where it is unless the grid control does something extra of its own. The user follows a reference and sees no response.

The third is the clearing of old cell selections. DeselectGridCells goes through the selected cells one at a time, asks for the generated row, and skips the cell when there is none. Its own comment gives rows virtualized off screen as the example. Cells in collapsed columns are skipped as well. So with one selected cell in a visible row 3 and another in an unrealized row 180, only the first is cleared, and the second is still selected when the user scrolls down.

The fourth is timing and coverage. Only the TagEditorReference branch clears cells, and it does so before it searches. A tag name that matches no row therefore costs the user the cell selection and gives nothing back, even though the comment at the end says the current selection is left alone. The DriverEditorReference branch never clears at all, so its new row can sit next to stale cells. The two branches otherwise run the same loop and differ only in the value they compare with.

I settle on a single private helper, HighlightRow, that owns everything to do with the grid: looking it up, searching, clearing, selecting and scrolling. Highlight keeps the decision about what kind of reference it has. The field cases then never touch the grid, and both kinds of row reference get identical treatment. Moving the null check further down inside Highlight would cure the first problem, but it would leave two copies of the loop to keep in step.

The helper takes a predicate on IDriverItem. One branch passes a comparison with driverReference.Tag, the other a comparison with tagReference.m_sName. These are the same equality tests as today, so which row counts as a match does not move. The predicate also keeps each comparison beside the type check that makes it valid, and the casts inside the loops go away because the type patterns already supply the typed references.

For the search I use OfType followed by FirstOrDefault, which keeps the rule that the first matching row wins. With tags Pump, Valve, Motor, Motor and a reference to Motor, the present scan sets i to 2 and selects the third row; the new search returns that same third item. OfType matters for one further reason. The current foreach casts each entry to IDriverItem, so an entry of another kind, such as the blank row a DataGrid can offer for new items, would throw once the scan reached it. The grid probably does not offer that row, but a failed search should end quietly either way.

Since the search now yields the item itself, I assign SelectedItem and pass the same object to ScrollIntoView. Keeping a counter only to feed SelectedIndex would add a variable with no other use. If two items happen to compare equal, they carry the same tag, so selecting by item still lands on the first match.

The order inside the helper is deliberate. The search comes first and returns when it finds nothing, so a reference to a tag that no longer exists changes neither cells nor rows. Only with a target in hand does it clear, then select, then scroll. Clearing has to precede selecting, because UnselectAllCells also drops selected rows unless the grid is set to select by single cell. Done the other way round, it could wipe out the row just chosen.

For the clearing itself I replace the walk over visual cells with UnselectAllCells. That method works on the grid's selection, not on generated containers, so off-screen rows and collapsed columns stop being special cases. Scrolling each stale row into view just to reach its cell would also work, but it is slow and makes the grid jump about. DeselectGridCells stays as a parameterless private method, so any call from another part of this partial class still compiles. Such a caller, if there is one, should be checked for relying on rows staying selected.

One side effect deserves attention. Where the grid selects whole rows, a successful highlight may now pass briefly through an empty selection before the new row is set, and for driver references that step is new. A handler that reacts to selection changes could see no selected item for a moment. It probably copes already, since a user can clear the selection by hand, but I want to confirm it. Following a reference to the row that is already selected also works, because the row is selected again after the clearing.

ScrollIntoView is safe to call right after selecting. If the grid has not generated its containers yet, WPF postpones the scroll until layout is ready, which suits a dock that has only just opened. When the grid cannot be found at all, a row reference still does nothing, as now. References of any other type still fall through both branches without effect. The file's opening comment and the summary on DeselectGridCells both describe the old clearing, so they have to change along with the code.

Tests should pin down the behaviours that differ. With no tags grid, a reference whose info contains StatusRead focuses its field. With the match at index 150 of 200, that row ends up selected and realized on screen. With stale cells in a visible row, an off-screen row and a collapsed column, only the target row's cells remain selected afterwards, for both reference types. With an unknown tag, the selected cells are the same before and after. A pair of rows sharing a tag should still resolve to the first.

@@ -2,9 +2,9 @@
  * Moves focus or row selection in the driver view to whatever an editor reference points at, and
  * exposes the Saved and Selected events. Highlight first matches keywords in the reference info to
  * focus one of the trigger, status or enable fields; otherwise it searches the tags grid for a row
- * whose tag matches and selects it. Tag editor references first clear any selected cells through
- * DeselectGridCells, then run the same row search by name. OnSelected raises Selected with a
- * lazily built property container for the document.
+ * whose tag matches, selects it and scrolls it into view. Tag editor references go straight to the
+ * same row search by name. Old cell selections are cleared through DeselectGridCells once a row is
+ * found. OnSelected raises Selected with a lazily built property container for the document.
  */
 namespace DriverEditor
 {
@@ -26,17 +26,9 @@
     {
         public void Highlight(EditorReference reference)
         {
-            // When the tags grid cannot be found, the method returns before any branch runs, so
-            // even the field-focus cases do nothing.
-            DataGridFix? grid = GetTagsGrid();
-
-            if (grid == null)
-                return;
-
-            //Get Index
-            int i = -1;
-
-            if (reference is DriverEditorReference)
+            // The trigger, status and enable fields are focused without the tags grid; only the
+            // row search looks it up.
+            if (reference is DriverEditorReference driverReference)
             {
                 // The checks are substring tests, so their order matters: "StatusRead" and
                 // "StatusWrite" both contain "Status", so the plain Status check must come after
@@ -78,51 +70,43 @@
                 }
                 else
                 {
-                    // x counts rows as the scan goes, and the first row whose tag matches wins. If
-                    // the third row matches, i becomes 2; if nothing matches, i stays -1.
-                    int x = 0;
-
-                    foreach (IDriverItem item in grid.Items)
-                    {
-                        if (item.Tag == ((DriverEditorReference)reference).Tag)
-                        {
-                            i = x;
-                            break;
-                        }
-                        x++;
-                    }
-                }
-            }
-            else if (reference is TagEditorReference)
-            {
-                // Previously selected cells are cleared first, so the grid is not left with stale
-                // cell selections next to the row chosen below.
-                if (grid.SelectedCells.Count > 0)
-                    DeselectGridCells();
-
-                int x = 0;
-
-                foreach (IDriverItem item in grid.Items)
-                {
-                    if (item.Tag == ((TagEditorReference)reference).m_sName)
-                    {
-                        i = x;
-                        break;
-                    }
-                    x++;
-                }
-            }
-
-            // When there is no match, or the reference is neither of the two handled types, i
-            // stays -1 and the current selection is left alone.
-            if (i > -1)
-                grid.SelectedIndex = i;
-        }
-
-        /// <summary>
-        /// For each selected cell, finds the generated row and its cell and unselects that cell.
-        /// Cells in collapsed columns are skipped, and so are cells whose row or cell cannot be
-        /// resolved.
+                    HighlightRow(item => item.Tag == driverReference.Tag);
+                }
+            }
+            else if (reference is TagEditorReference tagReference)
+            {
+                HighlightRow(item => item.Tag == tagReference.m_sName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row of the tags grid that isMatch accepts and scrolls it into view.
+        /// When the grid or a matching row cannot be found, the current selection is left alone.
+        /// </summary>
+        private void HighlightRow(Func<IDriverItem, bool> isMatch)
+        {
+            DataGridFix? grid = GetTagsGrid();
+
+            if (grid == null)
+                return;
+
+            IDriverItem? target = grid.Items.OfType<IDriverItem>().FirstOrDefault(isMatch);
+
+            if (target == null)
+                return;
+
+            // Clearing can unselect rows as well as cells, so it has to come before the new row is
+            // selected.
+            DeselectGridCells();
+
+            grid.SelectedItem = target;
+            grid.ScrollIntoView(target);
+        }
+
+        /// <summary>
+        /// Unselects every cell of the tags grid, including cells in collapsed columns and in rows
+        /// that have no generated container. Unless the grid selects by single cell, selected rows
+        /// are unselected too.
         /// </summary>
         private void DeselectGridCells()
         {
@@ -131,29 +115,7 @@
             if (dataGridControl == null)
                 return;
 
-            foreach (DataGridCellInfo dataGridCellInfo in dataGridControl.SelectedCells)
-            {
-                if (dataGridCellInfo.Column.Visibility == Visibility.Collapsed)
-                    continue;
-
-                // ContainerFromItem returns null for rows that have no generated container, for
-                // example rows virtualized off screen.
-                DataGridRow? rowContainer = (DataGridRow?)dataGridControl.ItemContainerGenerator.ContainerFromItem(dataGridCellInfo.Item);
-
-                if (rowContainer == null)
-                    continue;
-
-                int rowIndex = GetRowIndex(rowContainer);
-
-                // The row index and the column's display index, not its position in the Columns
-                // collection, locate the visual cell.
-                DataGridCell? cell = Mock.GetCell(dataGridControl, rowIndex, dataGridCellInfo.Column.DisplayIndex);
-
-                if (cell == null)
-                    continue;
-
-                cell.IsSelected = false;
-            }
+            dataGridControl.UnselectAllCells();
         }
 
         #region Events
